The payroll list can come up blank even though payrolls still match the filter. Delete the only payroll on the last page, for example, and the refreshed list asks for a page that no longer exists: the total is right but the grid has no rows, which looks as if everything had gone. Whenever the total drops so far that the current page lies beyond the end, the list should show the last page that still has payrolls, or the first page when none match. Pages that still hold rows must load exactly as they do today.

CargarDatos does two things with the same filtros: it stores the result of ContarRegistros in iNumTotalRegistros, and it asks ConsultaGrid for the rows chosen by iOffset and iBloqueRegistros. The two values are never compared. The count is fresh on every load, but iOffset is whatever the paging left behind, so nothing stops the page query from starting at or after the end of the rows just counted.

The clearest way to get there is Base_Eliminar. When Delete does not return -1, it calls Refrescar, which probably ends up in CargarDatos, since the header says the list is refreshed after every dialog. Deleting shortens the list by one and leaves iOffset where it was. If the deleted payroll was alone on the last page, that offset now equals the new total. The same can happen without a delete, if payrolls disappear from the filtered set by some other route between two loads.

Take a block of 50 and 101 payrolls, with the user on the third page, so iOffset is 100 and one row is showing. The user deletes it. The present lines set iNumTotalRegistros to 100 and then call ConsultaGrid with offset 100 and block 50, which matches nothing, so the grid is empty beside a total of 100. With the new lines, 100 >= 100 holds, the last page is worked out as (100 - 1) / 50 * 50, which is 50, and the query brings back rows 51 to 100.

I want the correction in CargarDatos and not in Base_Eliminar. Stepping back one block after a successful delete would cover only that route, and it would need its own test for whether the deleted row was the last on its page. CargarDatos already holds the fresh total and the offset at the moment they must agree, so one comparison between the count and the page query covers every load that goes through it. Sending the user to offset 0 would be simpler still, but someone clearing payrolls from the end of a long list would be thrown to the start after emptying each page.

The calculation goes in a small private method, OffsetUltimaPagina, which takes the zero-based position of the last row and uses integer division to drop its place within the block. Subtracting one first matters at exact multiples: with 100 rows and a block of 50, dividing 100 directly would give 100 again, the empty page I am trying to leave. This relies on iOffset counting rows and not pages. Its name, and the way it goes to ConsultaGrid together with the block size, make that very probable, but it is worth checking in the base form before relying on it.

The empty list needs care, because an offset of 0 is also >= a total of 0. In that case the method returns 0, so a filter with no matches still asks for the first page, as it does today. The same guard covers a block size of zero or less, and zero would otherwise make the division fail. With 30 rows left and an offset of 100, the division gives 0 and the first page appears. An offset below the total never enters the branch, so pages that hold rows are queried with the same arguments as before.

The form is opened from the main window through a parameterless constructor, and a test opens it the same way. Neither has to change, because the new method is private and CargarDatos keeps its signature. The header comment should mention that the offset can move back, and Base_Eliminar deserves a line saying why it can refresh without touching the offset itself.

A test should pin down the exact multiple first: a full second page plus one extra payroll, deleted from the third page, must leave the grid on the second page with rows showing. Two more cases are useful: a filter that matches nothing keeps the offset at 0, and a delete on a page that still has other rows leaves the offset alone.

@@ -3,7 +3,8 @@
  * columns, loading, filtering, opening, creating and deleting. FrmFiltro is created on Load, and
  * its filtros drive both the row count and the page query, with iOffset and iBloqueRegistros
  * choosing the page. CargarDatos therefore cannot run before Load. After every dialog the list is
- * refreshed.
+ * refreshed. When the total has shrunk so that iOffset lies past the last row, CargarDatos moves it
+ * back to the last page that still has rows.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -65,6 +66,12 @@
             // The count and the page use the same filtros, so the total shown agrees with the rows
             // being paged.
             iNumTotalRegistros = consulta.ContarRegistros(FrmFiltro.filtros);
+            // The total may have dropped since iOffset was set (a delete, for instance). An offset
+            // at or past the end would load an empty page while there are still rows to show.
+            if (iOffset >= iNumTotalRegistros)
+            {
+                iOffset = OffsetUltimaPagina();
+            }
             gridControl.DataSource = consulta.ConsultaGrid(FrmFiltro.filtros, iOffset, iBloqueRegistros);
         }
 
@@ -81,6 +88,20 @@
                 iOffset = 0;
                 CargarDatos();
             }
+        }
+
+        /// <summary>
+        /// Offset de la última página que tiene registros según iNumTotalRegistros, o 0 si no hay
+        /// ninguno.
+        /// </summary>
+        private int OffsetUltimaPagina()
+        {
+            // Without rows, or without a usable block size, the first page is the only one.
+            if (iNumTotalRegistros <= 0 || iBloqueRegistros <= 0) return 0;
+            // The last row is at total - 1, so an exact multiple of the block does not yield one
+            // page too many; the integer division drops the position within the block.
+            int ultimaPagina = (iNumTotalRegistros - 1) / iBloqueRegistros;
+            return ultimaPagina * iBloqueRegistros;
         }
 
         /// <summary>
@@ -123,7 +144,9 @@
             // selected code.
             nomina.COD_EMPRESA = Globals.Empresa_Activa;
             nomina.COD_NOMINA = codigo;
-            // -1 means the delete failed, and the list is then left as it is.
+            // -1 means the delete failed, and the list is then left as it is. Otherwise the deleted
+            // row may have been the only one on the last page; iOffset is not touched here because
+            // CargarDatos corrects it against the new total.
             if (nomina.Delete() == -1) Mostrar_Mensaje_Imposible_Eliminar_Registro();
             else Refrescar();
         }
